The calibration report always judges each analyte on all four standards, even when its curve was fitted on fewer. A good three-point calibration can therefore fail on a reading that never shaped it. Exponential fits are reported with slope 0, and an analyte whose fit was skipped can still pass.

Percent error limits and R^2 should cover only the standards in the fit, with the others marked as unused. An inapplicable slope should say so. A skipped fit, or an R^2 that misses or cannot be compared with its configured minimum, should fail health. The report should also state each analyte's regression type, point count and equation, and keep values under their own headings.

The report and the fit disagree about what was calibrated. PerformRegressions works with numCal points for each analyte, while the R^2 part of GetUserLogText always builds arrays of four standards and correlates all of them. The percent error check has the same blind spot: it compares every standard with the analyte's limit whenever the limit and the nominal concentration are nonzero. Nothing tells the report how many standards the fit used.

Take an analyte fitted on three standards, with nominal concentrations 0, 10, 20 and 40 and calculated values 0, 10, 20 and 25. The present lines correlate all four pairs and get an R^2 of 0.8954, so a configured minimum of 0.99 gives FAIL. The last standard also has an error of 37.5 percent, which fails a limit of 5. With only the three fitted standards, R^2 is 1.0000 and passes, and the last row reads "Not used". The overall health then depends on the curve that was actually fitted.

The slope row has a related problem. The comment beside slopesSave says that a position which is skipped or fitted exponentially keeps 0, and the slope loop copies that 0 into the row as if it were measured. Any configured range that excludes zero probably fails a perfectly good exponential fit for that reason. Without a configured range, an analyte that was never fitted probably shows Pass. A single double cannot distinguish a real slope of zero from no slope at all.

So the missing piece is a record of each fit. I keep one CalFitInfo per combo position, holding the regression type and the number of points, and store it exactly where a produced equation is assigned to the channel. The array is recreated next to slopesSave at the start of the run, so a null entry always means that this run produced no new equation for that position. I leave slopesSave alone, because it still supplies the slope itself and other parts of the form may use it.

The obvious alternative is to let the report read RegressionPoints from the math channel again. That would repeat the rule that turns this setting into a point count, and the two copies could drift apart. It would also say nothing about whether a fit happened. Recording numCal at the moment of success answers both questions from one source.

When no fit exists, the report judges all four standards, as it does today. A channel without a regression type may carry an equation that somebody entered by hand, and checking it against every captured standard is sensible. Its slope cell becomes N/A, because no slope was computed. If the channel does ask for regression type 1, 2 or 3 and still has no record, its slope cell reads FAIL(no fit) and health fails. That makes health stricter on purpose: the equation in use does not come from these readings.

For an exponential fit I also print N/A rather than the fitted slope coefficient. That coefficient is a parameter of a different curve, and the existing code deliberately keeps it out of slopesSave. Comparing it with limits meant for a linear slope would only exchange one misleading verdict for another. The quadratic type keeps its slope check.

R^2 needs care when few points remain. With a single standard the standard deviations are zero and the correlation is NaN. The present test, CorrelationSquared < threshon, is false for NaN, so an undefined result passes a configured minimum. The same happens when a channel cannot be executed, because its calculated values all stay 0. I turn the comparison round so that anything which is not at least the minimum fails. Finite values get the same verdict as before, and a minimum of zero still means no limit.

Two fitted points remain a weak case, because a straight line through two points correlates perfectly. I do not invent a rule for that. The report will state the point count, so a reader can judge how much such an R^2 is worth.

Standards outside the fit keep their nominal concentration, calculated value and error in the row. They can still be informative, for instance to see how far a three-point curve extrapolates. Only the verdict changes to "Not used", and they no longer affect health.

Column alignment belongs to the same work, since the new cells are useful only under the right headings. Each analyte has four header columns, but a channel that cannot be executed contributes its concentration and just one empty cell, which shifts everything to its right. Three empty cells fix that. The R^2 and slope loops also never check whether the math channel exists, although the header and standard loops skip a missing one, so they can add cells for an analyte that has no columns.

All four analyte loops repeat the same combo lookup with small differences, and that is how the last mismatch arose. I move the lookup into GetReportAnalyte and run each loop over positions 0 to 2. The reference position still adds no columns, and a position with no selection is still skipped. The code elsewhere that constructs this form or calls ShowGaugeSetup is unaffected, because everything I touch is private.

The description of the fit goes in three rows after the slope row and before the header for measurement rows. They give the regression type, the number of points and the equation, each in the analyte's calculated value column followed by three empty cells. An analyte without a new fit says "No new fit", has an empty point count and shows the equation its channel currently holds. Anything that reads these reports by fixed row number would need to allow for the three extra rows. I would check whether such a reader exists; measurement rows are appended at the end of the file, so they should not be disturbed.

Tests should pin down the three-point example above, with the fourth standard marked "Not used" and R^2 at 1.0000. A four-point linear fit should keep its present error, R^2 and slope verdicts. Further cases are an exponential fit with a nonzero slope range, a skipped fit that fails health, a one-point fit with a configured R^2 minimum, and an unexecutable first channel beside a valid second one, where the second analyte must stay under its own headings.

@@ -34,6 +34,103 @@
         private static int TrendListLength = System.Enum.GetValues(typeof(DeviceInterface.TrendStorage)).Length;
 
         /// <summary>
+        /// Number of standards in a calibration, the blank included.
+        /// </summary>
+        private const int CalStandardCount = 4;
+
+        /// <summary>
+        /// Number of combo positions the report covers; the reference in combo 3 is not one of
+        /// them.
+        /// </summary>
+        private const int CalReportAnalytes = 3;
+
+        /// <summary>
+        /// Describes one fit made by PerformRegressions: the regression type and how many
+        /// standards, counted from the blank, went into it.
+        /// </summary>
+        private class CalFitInfo
+        {
+            public int              RegressionType;
+            public int              NumPoints;
+        }
+
+        /// <summary>
+        /// One entry per combo position, null where the last PerformRegressions run produced no
+        /// new equation.
+        /// </summary>
+        private CalFitInfo[] fitsSave;
+
+        /// <summary>
+        /// Returns the math channel selected in the given combo position, or null when nothing is
+        /// selected or the channel does not exist.
+        /// </summary>
+        private Globals.MathChannelSetup GetReportAnalyte(int nPosition)
+        {
+            if (AnaCombo[nPosition].Value == null)
+                return null;
+
+            int         mcIndex = (int)AnaCombo[nPosition].Value;
+            if (mcIndex < 0)
+                return null;
+
+            return frmMathSetup.GetMathChannel(mcIndex);
+        }
+
+        /// <summary>
+        /// Number of standards the report judges for a combo position: those used in the fit, or
+        /// all of them when there was no new fit.
+        /// </summary>
+        private int GetUsedStandards(int nPosition)
+        {
+            if (fitsSave[nPosition] == null)
+                return CalStandardCount;
+
+            return fitsSave[nPosition].NumPoints;
+        }
+
+        /// <summary>
+        /// True when the channel asks for one of the regression types PerformRegressions can fit.
+        /// </summary>
+        private static bool NeedsRegression(Globals.MathChannelSetup mc)
+        {
+            return mc.RegressionType >= 1 && mc.RegressionType <= 3;
+        }
+
+        /// <summary>
+        /// Builds the report rows for regression type, number of points and equation. Every analyte
+        /// fills four cells per row, which lines up with its four header columns.
+        /// </summary>
+        private string GetFitLogLines()
+        {
+            string                      strType = "Regression,";
+            string                      strPoints = "Points,";
+            string                      strEquation = "Equation,";
+
+            for (int i = 0; i < CalReportAnalytes; i++)
+            {
+                Globals.MathChannelSetup    mcsAnalyte = GetReportAnalyte(i);
+                if (mcsAnalyte == null)
+                    continue;
+
+                CalFitInfo      fit = fitsSave[i];
+                if (fit != null)
+                {
+                    strType = strType + "\"" + DataChart.EnumText.Get((DeviceInterface.CalRegressionType)fit.RegressionType) + "\",,,,";
+                    strPoints = strPoints + fit.NumPoints + ",,,,";
+                }
+                else
+                {
+                    strType = strType + "\"No new fit\",,,,";
+                    strPoints = strPoints + ",,,,";
+                }
+                // Without a new fit this is the equation the channel already had.
+                strEquation = strEquation + "\"" + mcsAnalyte.strEquation + "\",,,,";
+            }
+
+            return strType + Environment.NewLine + strPoints + Environment.NewLine + strEquation + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Fits a calibration curve for each analyte combo that has a math channel selected, writes
         /// the resulting equation into that channel and logs the fit. Returns true on failure, not
         /// success. It is set when any fit fails or an exception is thrown, while analytes skipped
@@ -57,6 +154,8 @@
                 // One slope per combo position, indexed by cNum; a position that is skipped or
                 // fitted exponentially keeps 0.
                 slopesSave = new double[4];
+                // Entries stay null until a fit produces an equation for that position.
+                fitsSave = new CalFitInfo[AnaCombo.Length];
                 // cNum starts at -1 and is incremented first, so it tracks the combo position even
                 // when the loop body continues early.
                 Int32               cNum = -1;
@@ -187,6 +286,13 @@
                     if(equationText.Length > 0)
                     {
                         mcsAnalyte.strEquation = equationText;
+
+                        // Tells the report which standards and which checks apply.
+                        CalFitInfo          fit = new CalFitInfo();
+                        fit.RegressionType = mcsAnalyte.RegressionType;
+                        fit.NumPoints = numCal;
+                        fitsSave[cNum] = fit;
+
                         frmMain.AppData.Write();
                     }
 
@@ -345,8 +451,9 @@
         /// <summary>
         /// Builds the full report text into strLogLines and returns whether every configured health
         /// check passed. The layout is a title block with the calibration time, a two-row column
-        /// header, one row per standard, an R^2 row, a slope row and a header for later measurement
-        /// rows. The slope row depends on slopesSave from PerformRegressions.
+        /// header, one row per standard, an R^2 row, a slope row, three rows describing the fit and
+        /// a header for later measurement rows. The checks depend on slopesSave and fitsSave from
+        /// PerformRegressions; standards left out of a fit are shown but not judged.
         /// </summary>
         private bool GetUserLogText(Globals.OptiCalSetup oc, out string strLogLines)
         {
@@ -361,22 +468,11 @@
             string                      strHeaderConcentration = "";
             string                      strHeaderUnits = "";
 
-            int                         i = -1;
-            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor ac in AnaCombo)
-            {
-                i++;
-
-                int         mcIndex = -1;
-                if (ac.Value != null)
-                    mcIndex = (int)ac.Value;
-                if (mcIndex < 0)
-                    continue;
-
-                // Positions 3 and later never add columns; the reference channel is read only as
-                // an input.
-                if (i >= 3)
-                    break;
-                Globals.MathChannelSetup    mcsAnalyte = frmMathSetup.GetMathChannel(mcIndex);
+            // Positions 3 and later never add columns; the reference channel is read only as an
+            // input.
+            for (int i = 0; i < CalReportAnalytes; i++)
+            {
+                Globals.MathChannelSetup    mcsAnalyte = GetReportAnalyte(i);
                 if (mcsAnalyte == null)
                     continue;
 
@@ -384,7 +480,7 @@
                 // analyte's name, percent error and pass/fail. The units row mirrors them with the
                 // standard's unit, the channel unit, % and a blank.
                 strHeaderConcentration = strHeaderConcentration + "\"Concentration "+(i+1)+"\",";
-                strHeaderConcentration = strHeaderConcentration + "\"" + ac.Text + "\",";
+                strHeaderConcentration = strHeaderConcentration + "\"" + AnaCombo[i].Text + "\",";
                 strHeaderConcentration = strHeaderConcentration + "\"Error "+(i+1)+"\",";
                 strHeaderConcentration = strHeaderConcentration + "\"Pass/Fail "+(i+1)+"\",";
                 strHeaderUnits = strHeaderUnits + "\"" + CalUnits[i, 0].Text + "\",";
@@ -420,23 +516,10 @@
             // One report row per standard; standard 0 is the blank.
             for (int i0 = 0; i0 < 4; i0++)  // Standard
             {
-                i = -1;
                 strLine = "";
-                foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor ac in AnaCombo)
-                {
-                    i++;
-
-                    int         mcIndex = -1;
-                    if (ac.Value != null)
-                        mcIndex = (int)ac.Value;
-                    if (mcIndex < 0)
-                        continue;
-
-                    if (i >= 3)
-                        break;
-
-
-                    Globals.MathChannelSetup    mcsAnalyte = frmMathSetup.GetMathChannel(mcIndex);
+                for (int i = 0; i < CalReportAnalytes; i++)
+                {
+                    Globals.MathChannelSetup    mcsAnalyte = GetReportAnalyte(i);
                     if (mcsAnalyte == null)
                         continue;
 
@@ -448,10 +531,9 @@
                     calc[i0, i] = 0;
 
 
-                    // Stays a single comma when the channel cannot be executed, so that row gets
-                    // one empty cell where the calculated value, error and pass/fail cells would
-                    // be.
-                    string                      evErrors = ",";
+                    // Stays three empty cells when the channel cannot be executed, one each for
+                    // the calculated value, error and pass/fail columns.
+                    string                      evErrors = ",,,";
                     frmMaster                   masterForm = (frmMaster)frmMain.Masters[0];
                     MathChannelClass            mAnalyte = null;
                     if (masterForm != null)
@@ -497,11 +579,15 @@
                                 threshon = dev.HOST_OPTI_ERROR_MAX_ANA3;
                                 break;
                         }
-                        // A threshold of zero means the limit is not configured. The row is then
-                        // always marked Pass, but the zero threshold is still printed. A standard
-                        // with zero nominal concentration has no percent error to check, so it is
-                        // also marked Pass.
-                        if (threshon != 0 && conc[i0, i] != 0)
+                        // Standards beyond the fitted ones did not shape the curve, so they are
+                        // shown without being judged.
+                        bool                    bUsed = i0 < GetUsedStandards(i);
+
+                        // A threshold of zero means the limit is not configured. A used standard is
+                        // then always marked Pass, but the zero threshold is still printed. A used
+                        // standard with zero nominal concentration has no percent error to check,
+                        // so it is also marked Pass.
+                        if (bUsed && threshon != 0 && conc[i0, i] != 0)
                         {
                             if (value > threshon)
                             {
@@ -510,10 +596,13 @@
                             }
                         }
 
-
-                        // Error is printed with four decimals, followed by the quoted verdict with
-                        // the limit in parentheses.
-                        evErrors = evErrors + value.ToString("F4", CultureInfo.InvariantCulture) + ",\"" + strPassFail + threshon.ToString("F4") + ")\",";
+                        string                  strVerdict = "Not used";
+                        if (bUsed)
+                            strVerdict = strPassFail + threshon.ToString("F4") + ")";
+
+                        // Error is printed with four decimals, followed by the quoted verdict,
+                        // which has the limit in parentheses for a used standard.
+                        evErrors = evErrors + value.ToString("F4", CultureInfo.InvariantCulture) + ",\"" + strVerdict + "\",";
                     }
 
                     strLine = strLine + evErrors;
@@ -536,25 +625,17 @@
 
             // R2
             strLine = "R^2,";
-            // For each analyte, correlates nominal against calculated concentrations over all four
-            // standards and squares the result.
-            i = -1;
-            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor ac in AnaCombo)
-            {
-                i++;
-
-                int         mcIndex = -1;
-                if (ac.Value != null)
-                    mcIndex = (int)ac.Value;
-                if (mcIndex < 0)
+            // For each analyte, correlates nominal against calculated concentrations over the
+            // standards used in its fit and squares the result.
+            for (int i = 0; i < CalReportAnalytes; i++)
+            {
+                if (GetReportAnalyte(i) == null)
                     continue;
 
-                if (i >= 3)
-                    break;
-
-                double[]    c = new double[4];
-                double[]    e = new double[4];
-                for (int i0 = 0; i0 < 4; i0++)  // Standard
+                int         numUsed = GetUsedStandards(i);
+                double[]    c = new double[numUsed];
+                double[]    e = new double[numUsed];
+                for (int i0 = 0; i0 < numUsed; i0++)  // Standard
                 {
                     c[i0] = conc[i0, i];
                     e[i0] = calc[i0, i];
@@ -578,10 +659,11 @@
                         threshon = dev.HOST_OPTI_R2_MIN_ANA3;
                         break;
                 }
-                // A zero minimum means no limit; otherwise an R^2 below it fails.
+                // A zero minimum means no limit; otherwise an R^2 below it fails. The comparison is
+                // negated so that NaN, from a single point or a constant series, fails too.
                 if (threshon != 0)
                 {
-                    if (CorrelationSquared < threshon)
+                    if (!(CorrelationSquared >= threshon))
                     {
                         bPassHealth = false;
                         strPassFail = "FAIL(";
@@ -597,22 +679,31 @@
 
             // Slope
             strLine = "Slope,";
-            i = -1;
-            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor ac in AnaCombo)
-            {
-                i++;
-
-                int         mcIndex = -1;
-                if (ac.Value != null)
-                    mcIndex = (int)ac.Value;
-                if (mcIndex < 0)
+            for (int i = 0; i < CalReportAnalytes; i++)
+            {
+                Globals.MathChannelSetup    mcsAnalyte = GetReportAnalyte(i);
+                if (mcsAnalyte == null)
                     continue;
 
-                if (i >= 3)
-                    break;
-
-                // Slope from the last PerformRegressions run; 0 for exponential fits or skipped
-                // positions.
+                CalFitInfo      fit = fitsSave[i];
+
+                // The channel asks for a regression but was skipped, so its equation does not come
+                // from these readings.
+                if (fit == null && NeedsRegression(mcsAnalyte))
+                {
+                    bPassHealth = false;
+                    strLine = strLine + ",,\"FAIL(no fit)\",,";
+                    continue;
+                }
+
+                // Channels without a regression and exponential fits have no linear slope to check.
+                if (fit == null || fit.RegressionType == 3)
+                {
+                    strLine = strLine + ",,\"N/A\",,";
+                    continue;
+                }
+
+                // Slope from the last PerformRegressions run, linear or quadratic.
                 double          slope = slopesSave[i];
                 string          strPassFail = "Pass(";
 
@@ -649,6 +740,9 @@
             strLine = strLine + Environment.NewLine;
             strLogLines = strLogLines + strLine;
 
+            // Regression type, number of points and equation
+            strLogLines = strLogLines + GetFitLogLines();
+
             // Header for the measurement rows that WriteUserMeasurement adds later: time, all six
             // snapshot names including analytes, then comment.
             strHeader = "\"Time\",";
